A function report item over no matching rows returns NULL for aggregates such as SUM or MAX, so the report cell ends up empty where users usually expect 0 or a fixed placeholder. Callers should be able to give a function item a substitute value for an empty result. Items that do not set it must produce exactly the SQL they produce today.

GetSql builds the function column as a scalar subquery. It formats "(SELECT {0}({1}) FROM " with the function name from DBFuncitonInfo.FunctionName and the inner item's SQL. It then appends the related tables, or dual, and an optional WHERE. When the WHERE, or the relation to the outer tables, leaves no rows, an aggregate like SUM still returns one row, but its value is NULL. The report then shows an empty cell. Nothing in the class lets a caller choose what an empty result should look like, so every consumer has to fix it up afterwards.

The builder already emits Oracle-flavoured SQL, since it falls back to dual. So NVL is the natural way to replace the NULL. I will add a public string option on the controller, next to the existing public dBFunctionItem field, that holds the replacement as a SQL literal, for example "0" or "'-'". A private helper builds the function expression and wraps it in NVL only when the option is set. The format call in GetSql then uses that expression. I put the replacement inside the subquery, around the aggregate, and not around the whole "(SELECT ...)". That keeps the closing part untouched, so the COL_ alias for top-level items and the bare ")" for nested ones work exactly as before. I prefer a string value to a boolean "null as zero" flag, because text-valued functions need a text placeholder rather than 0.

When the option is null or empty, the helper returns the plain "{0}({1})" text, so the SQL is character-for-character what it is today. No existing caller that leaves the field alone sees any difference. The value is spliced in verbatim, so the caller must supply a valid SQL literal, and text needs its own quotes. Nested function items are created through DBItemManage.GetDbItem, probably as fresh controllers, so the option does not carry over to inner items. Each level decides for itself. That seems right, because a NULL inside an outer SUM is usually ignored anyway.

Take a function item with FunctionName SUM whose inner item yields T1.AMOUNT. Today the column starts "(SELECT SUM(T1.AMOUNT) FROM ". With the option set to "0" it becomes "(SELECT NVL(SUM(T1.AMOUNT), 0) FROM ", and the rest of the text is unchanged. It still ends with ") COL_7" for a top-level item with ItemId 7. With the option unset, or set to an empty string, it stays "(SELECT SUM(T1.AMOUNT) FROM ".

A test should pin down three things. First, the unset case produces the same string as before, including the alias. Second, a set value wraps only the function call and not the inner SQL. Third, a nested item whose outer item has the option set shows NVL only at the outer level.

@@ -21,6 +21,27 @@
         /// 定义函数项
         /// </summary>
         public DBFunctionItem dBFunctionItem;
+
+        /// <summary>
+        /// 函数结果为空时的替代值（SQL字面量，如"0"或"'-'"），为空则不替换
+        /// </summary>
+        public string NullReplaceValue;
+
+        /// <summary>
+        /// 生成函数调用表达式，设置了替代值时以NVL替换空结果
+        /// </summary>
+        /// <param name="functionName">函数名</param>
+        /// <param name="innerSql">内部项SQL</param>
+        /// <returns>函数调用表达式</returns>
+        private string BuildFunctionExpr(string functionName, string innerSql)
+        {
+            string expr = String.Format("{0}({1})", functionName, innerSql);
+            if (!string.IsNullOrEmpty(NullReplaceValue))
+            {
+                expr = String.Format("NVL({0}, {1})", expr, NullReplaceValue);
+            }
+            return expr;
+        }
 
         public List<string> GetTable()
         {
@@ -80,7 +101,9 @@
             // items produce nested subqueries, e.g. "(SELECT SUM((SELECT MAX(...) FROM ...)) FROM
             // ...".
             string tmpSql = DBItemManage.GetDbItem(dBFunctionItem.FunctionItem).GetSql(ListDbItemStruct, curItemStruct, ref dicChildTables, listWhere);
-            sql = String.Format("(SELECT {0}({1}) FROM ", tmpStr, tmpSql);
+            // With NullReplaceValue set, the function call is wrapped in NVL inside the subquery,
+            // e.g. "(SELECT NVL(SUM(...), 0) FROM ...", so an empty result shows the given value.
+            sql = String.Format("(SELECT {0} FROM ", BuildFunctionExpr(tmpStr, tmpSql));
 
             //如果同一父层的数据表为空
             if (dicAllParentLevel.Count == 0)
